The pickers for a frame entry offer choices that cannot work, and editing can destroy an entry. Every namespace in the assembly is listed, even those without frames, and a type with no namespace stops the dialog from opening. Frame types that cannot be created are offered too.

Offer only frame types the dialog can create from their dotted name, and only the namespaces that hold them. When a row's stored type is no longer usable, keep it selected, say so in the title, and save it back intact. Refuse to save, with a message, when no type is chosen.

The two type pickers are filled from different ideas of what counts as a choice. `LoadNameSpaceList` walks every type in the assembly and adds each distinct namespace, whatever the type is. `LoadFrameList` then narrows by `typeof(SynelixFrame).IsAssignableFrom`. So a namespace that holds only helper classes appears in the first picker and leads to an empty second one.

The namespace loop also has a plain failure in it. `types[i].Namespace` is null for a type declared outside any namespace, and `Items.IndexOf` on a combo box throws `ArgumentNullException` for null. The constructor calls `LoadNameSpaceList`, so one such type anywhere in the assembly, even one that has nothing to do with frames, prevents the dialog from being built.

The assignability test is too generous in the other direction. An abstract frame base passes it, as does a frame with no public parameterless constructor or an open generic one. `GetFrameInfo` then calls `mAssembly.CreateInstance`, which throws for those. A nested frame fails more quietly: the picker shows only its `Name`, the composed name omits the outer class, `CreateInstance` returns null and both text boxes stay empty, yet the entry can still be saved under a name that resolves to nothing.

The worst case is editing. `DoShowData` selects by `IndexOf`, and an absent name gives -1, which clears the selection. `DoUpdateData` then writes `comboBox_NameSpace.Text + "." + comboBox_FrameType.Text` without looking at whether anything is selected. Someone who opens a row only to correct its display name can therefore lose the type name.

Take a row storing "App.Old.FrmSales" after the class has moved to "App.Views". Today `IndexOf("App.Old")` is -1, the type list is emptied, and accepting the dialog stores ".". Opening that row again is worse: `Path.GetExtension(".")` is an empty string, and `Substring(1)` on it throws. Under the new lines "App.Old" and "FrmSales" are both put into the pickers and selected, the title becomes "修改 - 窗体类型不可用", and accepting writes "App.Old.FrmSales" back unchanged.

Take next an assembly with a class `Startup` outside any namespace, a helper in "App.Util", and in "App.Views" an abstract `FrmBase` plus a concrete `FrmOrder`. Today the constructor throws at `Startup`. With that class gone, "App.Util" is offered, and in "App.Views" `FrmBase` can be picked only to raise an exception. With the new filter the first picker holds "App.Views" alone and the second holds `FrmOrder` alone.

I want one definition of a usable type, feeding both pickers and the lookup that creates the instance. The constructor therefore gathers the usable types before either picker is filled, and both fill methods read that list. If each method kept its own scan with a longer condition, the two could drift apart again, which is exactly how the empty namespaces come about. Assembly order is preserved, because the filter keeps the order `GetTypes` returns.

The rule follows from what this form does with a choice: it joins namespace and name with a dot and creates the type without arguments. So the type has to be a `SynelixFrame`, neither abstract nor open generic, not nested, inside a namespace, and with a public parameterless constructor. I considered supporting nested frames and frames outside any namespace by storing their full names. That would put new shapes of name into the saved list, and whatever loads frames from it probably expects the present dotted one, so I leave them out.

For a stored type that is not usable, catching the problem at save time and quietly restoring the old name would also protect the data, but the screen would show an empty choice while something else was saved. Adding the stored name to the pickers keeps the two in agreement. It has to happen inside `LoadNameSpaceList` and `LoadFrameList`, not once in `DoShowData`, because the type picker is rebuilt on every namespace change; a user who looks at another namespace and comes back should still find the original type.

That puts a name in the picker that has no matching usable type, so `GetFrameInfo` must not try to create it blindly. It looks the selection up in the usable list and creates an instance only when it finds one. The boxes are cleared beforehand, and `DoShowData` sets the stored names after the type selection, so an unavailable row still displays its own `FrameName` and `DisplayName`.

I replace the `Path` calls with a split at the last dot. For "A.B.Frm" the result is the same, "A.B" and "Frm". For a damaged value such as "." both parts are empty; the fill methods ignore a stored name with an empty type part, `IndexOf("")` gives -1, and the dialog opens with nothing selected instead of throwing. A stored name with no dot at all gets an empty namespace, and saving joins it back without inventing a leading dot. `System.IO` is no longer needed for this.

Saving without a type still needs an answer, because an assembly may contain no usable frames, or a damaged row may be open. Both write methods now take the name from one place that checks the type text, shows "请先选择窗体类型。" and returns before the list or `UpdateEvent` is touched. I test the text and not `SelectedIndex`, since the combo boxes may allow typing and a typed name is accepted today. Whether the dialog stays open after the refusal depends on `CommonEditForm`, which has to be checked; either way nothing bad is stored.

One visible consequence is the initial selection for a new entry. It used to be the first namespace of any type and becomes the first one that holds a usable frame, which is the more helpful start. The comment in `comboBox_NameSpace_SelectedIndexChanged` also needs rewording: a listed namespace now always has something to offer, but clearing the selection still leaves the type list empty, so the second `GetFrameInfo` call remains necessary.

Tests should use a small assembly with a type outside any namespace, a namespace without frames, and abstract, nested and concrete frames, and check the exact contents of both pickers. A second group should open a row whose type is missing, change only the display name, save, and find the same `FrameTypeName`, also after switching namespace and back. The last should open a row storing ".", try to save, and see the list unchanged and `UpdateEvent` not raised.

@@ -1,15 +1,16 @@
 /*
  * Edits one entry of an AssemblyItem's frame list in a dialog built on CommonEditForm. The
  * constructor fills three pickers in order: icon indices from the shared image list, the distinct
- * namespaces of the types in the assembly file, then the SynelixFrame types of the selected
- * namespace. Choosing a type loads the assembly, creates an instance and copies its FrameName and
- * Caption into read-only boxes. DoShowData maps the grid's current row back onto the pickers, and
+ * namespaces that hold usable frame types, then the usable types of the selected namespace. A
+ * type is usable when this form can create it from its dotted name. Choosing a type creates an
+ * instance and copies its FrameName and Caption into read-only boxes. DoShowData maps the grid's
+ * current row back onto the pickers, adding the row's own type when it is not usable, and
  * DoInsertData or DoUpdateData write the dotted type name, the names and the icon index back into
  * the list and then raise UpdateEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
-using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -21,6 +22,17 @@
         /// </summary>
         private AssemblyItem FAssemblyItem;
 
+        /// <summary>
+        /// Frame types of the assembly that this form can create, in assembly order.
+        /// </summary>
+        private readonly List<Type> FFrameTypes = new List<Type>();
+
+        /// <summary>
+        /// Type name of the row being edited, empty while a new entry is made. The pickers always
+        /// offer it, even when the assembly has no usable type of that name.
+        /// </summary>
+        private string FStoredTypeName = "";
+
         public FrameImageItemEditForm() {
             InitializeComponent();
         }
@@ -32,6 +44,8 @@
             InitializeComponent();
             FAssemblyItem = AAssemblyItem;
             LoadImageList();
+            // Both type pickers are filled from this list.
+            FFrameTypes.AddRange(Array.FindAll(Assembly.LoadFrom(FAssemblyItem.AssemblyFile).GetTypes(), IsUsableFrameType));
             // Namespaces must be loaded first, because LoadFrameList filters types by the
             // namespace selected here.
             LoadNameSpaceList();
@@ -47,19 +61,41 @@
                 comboBox_ImageIndex.SelectedIndex = 0;
         }
 
+        private static bool IsUsableFrameType(Type AType) {
+            // An entry is stored as namespace, dot and type name, and is created without
+            // arguments. Nested types and types outside a namespace do not fit that form.
+            return typeof(SynelixFrame).IsAssignableFrom(AType) &&
+                   !AType.IsAbstract && !AType.ContainsGenericParameters && !AType.IsNested &&
+                   !string.IsNullOrEmpty(AType.Namespace) &&
+                   (AType.GetConstructor(Type.EmptyTypes) != null);
+        }
+
+        private Type FindFrameType(string ANameSpace, string AName) {
+            return FFrameTypes.Find(t => (t.Namespace == ANameSpace) && (t.Name == AName));
+        }
+
+        // Splits at the last dot. Without a dot the namespace is empty.
+        private static void SplitTypeName(string ATypeName, out string ANameSpace, out string AName) {
+            int mDot = ATypeName.LastIndexOf('.');
+            ANameSpace = mDot >= 0 ? ATypeName.Substring(0, mDot) : "";
+            AName = ATypeName.Substring(mDot + 1);
+        }
+
         private void LoadNameSpaceList() {
             // The change handlers do nothing while Locked is set, so clearing and refilling the
-            // list does not set off a reload for each change. The finally block unlocks even when
-            // loading the assembly throws.
+            // list does not set off a reload for each change.
             Lock();
             try {
                 comboBox_NameSpace.Items.Clear();
-                var mAssembly = Assembly.LoadFrom(FAssemblyItem.AssemblyFile);
-                Type[] types = mAssembly.GetTypes();
-                for (int i = 0; i < types.Length; i++) {
-                    if (comboBox_NameSpace.Items.IndexOf(types[i].Namespace) == -1) {
-                        comboBox_NameSpace.Items.Add(types[i].Namespace);
+                for (int i = 0; i < FFrameTypes.Count; i++) {
+                    if (comboBox_NameSpace.Items.IndexOf(FFrameTypes[i].Namespace) == -1) {
+                        comboBox_NameSpace.Items.Add(FFrameTypes[i].Namespace);
                     }
+                }
+                string mStoredNameSpace, mStoredName;
+                SplitTypeName(FStoredTypeName, out mStoredNameSpace, out mStoredName);
+                if ((mStoredName != "") && (comboBox_NameSpace.Items.IndexOf(mStoredNameSpace) == -1)) {
+                    comboBox_NameSpace.Items.Add(mStoredNameSpace);
                 }
                 if (comboBox_NameSpace.Items.Count > 0)
                     comboBox_NameSpace.SelectedIndex = 0;
@@ -73,14 +109,18 @@
             try {
                 comboBox_FrameType.Items.Clear();
                 if (comboBox_NameSpace.SelectedIndex >= 0) {
-                    var mAssembly = Assembly.LoadFrom(FAssemblyItem.AssemblyFile);
-                    Type[] types = mAssembly.GetTypes();
-                    for (int i = 0; i < types.Length; i++) {
-                        // Only types in the chosen namespace that are SynelixFrame or derive from
-                        // it are offered.
-                        if ((types[i].Namespace == comboBox_NameSpace.Text) && typeof(SynelixFrame).IsAssignableFrom(types[i])) {
-                            comboBox_FrameType.Items.Add(types[i].Name);
+                    for (int i = 0; i < FFrameTypes.Count; i++) {
+                        if (FFrameTypes[i].Namespace == comboBox_NameSpace.Text) {
+                            comboBox_FrameType.Items.Add(FFrameTypes[i].Name);
                         }
+                    }
+                    // Added on every refill, so the row's own type can be chosen again after a
+                    // look at another namespace.
+                    string mStoredNameSpace, mStoredName;
+                    SplitTypeName(FStoredTypeName, out mStoredNameSpace, out mStoredName);
+                    if ((mStoredName != "") && (mStoredNameSpace == comboBox_NameSpace.Text) &&
+                        (comboBox_FrameType.Items.IndexOf(mStoredName) == -1)) {
+                        comboBox_FrameType.Items.Add(mStoredName);
                     }
                 }
                 // GetFrameInfo runs only when some type matched. With none, the boxes keep their
@@ -96,33 +136,33 @@
 
         //获取窗体信息
         private void GetFrameInfo() {
-            // The boxes are cleared first, so a type that cannot be created or is not a
-            // SynelixFrame leaves both empty.
+            // The boxes are cleared first, so a stored type that is not usable leaves both empty.
             textBox_FrameName.Text = "";
             textBox_DisplayName.Text = "";
             if ((comboBox_NameSpace.SelectedIndex >= 0) && (comboBox_FrameType.SelectedIndex >= 0)) {
-                var mAssembly = Assembly.LoadFrom(FAssemblyItem.AssemblyFile);
-                string mFullFormName = comboBox_NameSpace.Text + "." + comboBox_FrameType.Text;
-                object mForm = mAssembly.CreateInstance(mFullFormName);
-                if (mForm is SynelixFrame) {
-                    textBox_FrameName.Text = (mForm as SynelixFrame).FrameName;
-                    textBox_DisplayName.Text = (mForm as SynelixFrame).Caption;
+                Type mFrameType = FindFrameType(comboBox_NameSpace.Text, comboBox_FrameType.Text);
+                if (mFrameType != null) {
+                    var mFrame = (SynelixFrame)Activator.CreateInstance(mFrameType);
+                    textBox_FrameName.Text = mFrame.FrameName;
+                    textBox_DisplayName.Text = mFrame.Caption;
                 }
             }
         }
 
         protected override void DoShowData() {
             Text = "修改";
-            // FrameTypeName is split at its last dot. For "A.B.Frm", GetFileNameWithoutExtension
-            // gives "A.B" as the namespace and GetExtension gives ".Frm", trimmed to "Frm" as the
-            // type. IndexOf gives -1 when the name is absent, which clears the selection.
-            comboBox_NameSpace.SelectedIndex =
-                comboBox_NameSpace.Items.IndexOf(
-                    Path.GetFileNameWithoutExtension(FAssemblyItem.FrameList[Grid.CurrentCell.RowIndex].FrameTypeName));
+            // For "A.B.Frm" the namespace is "A.B" and the type "Frm". The pickers are refilled
+            // once the stored name is known, so both parts are found even when the type is not
+            // usable. Only a stored name without a type part can leave the selection cleared.
+            FStoredTypeName = FAssemblyItem.FrameList[Grid.CurrentCell.RowIndex].FrameTypeName;
+            string mNameSpace, mName;
+            SplitTypeName(FStoredTypeName, out mNameSpace, out mName);
+            if (FindFrameType(mNameSpace, mName) == null)
+                Text = "修改 - 窗体类型不可用";
+            LoadNameSpaceList();
+            comboBox_NameSpace.SelectedIndex = comboBox_NameSpace.Items.IndexOf(mNameSpace);
             LoadFrameList();
-            comboBox_FrameType.SelectedIndex =
-                comboBox_FrameType.Items.IndexOf(
-                    Path.GetExtension(FAssemblyItem.FrameList[Grid.CurrentCell.RowIndex].FrameTypeName).Substring(1));
+            comboBox_FrameType.SelectedIndex = comboBox_FrameType.Items.IndexOf(mName);
             // These are set after the type selection, whose change handler refills the boxes from
             // a new instance, so the stored names are the ones shown.
             textBox_FrameName.Text = FAssemblyItem.FrameList[Grid.CurrentCell.RowIndex].FrameName;
@@ -132,17 +172,34 @@
                 comboBox_ImageIndex.SelectedIndex = FAssemblyItem.FrameList[Grid.CurrentCell.RowIndex].ImageIndex;
         }
 
+        // Joins namespace and type by a dot, the form DoShowData later splits. Without a type it
+        // tells the user and returns false, and nothing may be stored.
+        private bool ReadTypeName(out string ATypeName) {
+            ATypeName = comboBox_NameSpace.Text == ""
+                ? comboBox_FrameType.Text
+                : comboBox_NameSpace.Text + "." + comboBox_FrameType.Text;
+            if (comboBox_FrameType.Text != "")
+                return true;
+            MessageBox.Show("请先选择窗体类型。", Text);
+            return false;
+        }
+
         protected override void DoInsertData() {
-            // Namespace and type are stored joined by a dot, the form DoShowData later splits.
+            string mTypeName;
+            if (!ReadTypeName(out mTypeName))
+                return;
             // SelectedIndex is -1 when the image list is empty.
-            FAssemblyItem.FrameList.Add(comboBox_NameSpace.Text + "." + comboBox_FrameType.Text, textBox_FrameName.Text, textBox_DisplayName.Text, comboBox_ImageIndex.SelectedIndex);
+            FAssemblyItem.FrameList.Add(mTypeName, textBox_FrameName.Text, textBox_DisplayName.Text, comboBox_ImageIndex.SelectedIndex);
             if (!ReferenceEquals(UpdateEvent, null)) {
                 UpdateEvent();
             }
         }
 
         protected override void DoUpdateData() {
-            FAssemblyItem.FrameList[Grid.CurrentCell.RowIndex].FrameTypeName = comboBox_NameSpace.Text + "." + comboBox_FrameType.Text;
+            string mTypeName;
+            if (!ReadTypeName(out mTypeName))
+                return;
+            FAssemblyItem.FrameList[Grid.CurrentCell.RowIndex].FrameTypeName = mTypeName;
             FAssemblyItem.FrameList[Grid.CurrentCell.RowIndex].FrameName = textBox_FrameName.Text;
             FAssemblyItem.FrameList[Grid.CurrentCell.RowIndex].DisplayName = textBox_DisplayName.Text;
             FAssemblyItem.FrameList[Grid.CurrentCell.RowIndex].ImageIndex = comboBox_ImageIndex.SelectedIndex;
@@ -171,8 +228,9 @@
 
         private void comboBox_NameSpace_SelectedIndexChanged(object sender, EventArgs e) {
             if (!Locked) {
-                // GetFrameInfo runs again because LoadFrameList skips it when the namespace has no
-                // frame types. Without this call the previous type's names would stay on screen.
+                // GetFrameInfo runs again because LoadFrameList skips it when the namespace
+                // selection was cleared and no type is listed. Without this call the previous
+                // type's names would stay on screen.
                 LoadFrameList();
                 GetFrameInfo();
             }
